The zombie's nutrition is fixed once the stat tables have been read. Nothing outside the profile can read or change it, so food or hunger during play cannot affect the disciplines. We want game code to be able to raise or lower nutrition and have all seven performances follow at once. We also want it to find out beforehand what a given change would do to a single discipline, without altering the profile. Nutrition moved this way must stay between 0 and 100. The starting value, the curves and the performances worked out at start-up must stay as they are.

Nutrition is a private static int, and its own comment says it is set only from the stat tables. It feeds the penalty curve, and the penalty scales the combined stat value of every discipline. So a number that matters to all seven results is frozen after loading, and there is no public way even to read it. A feeding or hunger mechanic has nothing to hold on to.

The smallest answer would be to make the field public. I don't want that, because changing the number alone does nothing: performancePenalty and the seven performance fields keep their old values until SetDisciplinePerformances runs again. Every caller would have to remember that second step, and would also have to know which values are sensible. ChangeNutrition therefore takes a signed amount, bounds the result and recomputes everything. Nutrition becomes a read-only property, so a screen can show it but cannot bypass that path.

The bounds come from the curve. At 0 the penalty factor is 0.87, at 50 it is about 0.076, and at 100 it is about 0.009. A little past 100 it drops below zero. If nutrition stood at 90 and 30 were added without a limit, 120 would give a factor of about -0.178, and a negative combined value would go on into the performance curve. With the clamp the same call stops at 100. Below 0 the factor climbs past 0.87, which would reward going out of range, so the lower bound matters too.

The direction of the curve is worth noting. Over most of the range a higher nutrition gives a smaller factor, so on this scale the number behaves more like hunger than like being well fed. I leave that alone, since the table values are presumably tuned to it. ChangeNutrition just adds what it is given, and the caller picks the sign. Naming it something like Feed would hide that and invite mistakes.

The preview is what shapes the rest of the work. Today each of the seven assignments goes through ApplyNutrition, which reads the static performancePenalty. To ask what a discipline would be worth at another nutrition, I would have to overwrite that static, compute and put it back. An exception halfway through would leave the profile wrong. I would rather have the calculation take the penalty as an argument.

So the seven formulas move into CalculatePerformance, which takes a Discipline and a penalty. SetDisciplinePerformances passes performancePenalty, and PreviewPerformance passes the penalty for the nutrition that would result. Each formula keeps its own normal value, its own modifier and the same argument order to getVMPP: velocity, resistence, agility, strength. Keeping the formulas in the assignments and writing a second set for the preview would let the two drift apart. An enum is a clearer way to ask for one discipline than an index or a string, and an undefined enum value throws ArgumentOutOfRangeException rather than returning a plausible zero.

The penalty curve needs the same treatment. UpdateFitnessPenalty keeps its name and its effect, but it now stores what GetPenalty returns for the current nutrition. GetPenalty's parameter is also called nutrition, so it hides the field inside that method. This leaves the curve's terms exactly as they stand, and a comment points out the shadowing. ApplyNutrition stays public with the same body, because other code may call it, even though the seven calculations no longer go through it.

Take a nutrition of 50 and a discipline whose combined value is 80. Under the present lines the factor is about 0.076, so about 6.06 reaches the performance curve, and nutrition cannot move it afterwards. Under the new lines the start-up result is the same. ChangeNutrition(-20) then brings nutrition to 30, where the factor is about 0.215, so about 17.2 reaches the curve and all seven fields are refreshed. PreviewPerformance with -20 gives that discipline's figure beforehand and leaves nutrition, the penalty and the fields untouched.

ZombieState calls Initialize, SetInitialAttrValues and SetDisciplinePerformances, and all three keep their signatures and their effects. I don't clamp the table value on loading, because that could silently change start-up results. If a table did hold something outside 0 to 100, the first ChangeNutrition, even with 0, would pull it into range. Whether any table does so still has to be checked.

Both new public calls read the zombie's attributes as they are at that moment. If other code has altered velocity or strength since the last calculation, ChangeNutrition picks that up as well, which is what I would want from a full recalculation. Both calls need the loaders and the zombie to be ready, as SetDisciplinePerformances already does, so they belong after start-up.

A test should first pin the seven start-up performances for a known character against the values the present formulas give. It should then check that a preview changes no state, that a preview followed by the same ChangeNutrition agrees with the matching field within a small tolerance, and that amounts overshooting either end stop at 0 and 100. Pinning all seven start-up values this way would also catch a case wired to the wrong normal value or modifier, which is the likeliest slip in a switch of near-identical lines.

@@ -4,7 +4,8 @@
  * normal-value tables and creates the zombie. SetInitialAttrValues then reads nutrition and the
  * four attributes for that character. SetDisciplinePerformances works out a nutrition penalty and
  * scales each discipline's combined stat value by it. It then maps the result through a cubic
- * curve and multiplies that by the discipline's normal value.
+ * curve and multiplies that by the discipline's normal value. After that, ChangeNutrition moves
+ * nutrition during play, and PreviewPerformance tells what such a move would do to one discipline.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,18 @@
 	public static Zombie zombie;
 
 	/// <summary>
-	/// Set only from the stat tables. It drives the penalty curve in UpdateFitnessPenalty.
+	/// Starts at the stat table value and moves through ChangeNutrition. It drives the penalty curve
+	/// in GetPenalty.
 	/// </summary>
 	static private int nutrition;
+
+	public static int Nutrition { get { return nutrition; } }
+
+	// ChangeNutrition keeps nutrition between these two, where the penalty curve stays above 0.
+	public const int MinNutrition = 0;
+	public const int MaxNutrition = 100;
+
+	public enum Discipline { Race100Mts, Race110Mts, Race400Mts, LongJump, VaultJump, JavelinThrow, HammerThrow }
 
 	/// <summary>
 	/// Stays 0 until UpdateFitnessPenalty runs. Until then, ApplyNutrition returns 0.
@@ -59,16 +69,31 @@
 
 	public static void SetDisciplinePerformances()
 	{
-		// This must come first, because every ApplyNutrition call below reads the penalty it sets.
+		// This must come first, because every call below is given the penalty it sets.
 		UpdateFitnessPenalty();
 
-		ProfileData.race100MtsP = NormalValuesLoader.race100MtsVelocity * ApplyPerformanceModifier(ApplyNutrition(ModifierLoader.race100mts.getVMPP(ProfileData.zombie.velocity, ProfileData.zombie.resistence, ProfileData.zombie.agility, ProfileData.zombie.strength)));
-		ProfileData.race110MtsP = NormalValuesLoader.race110MtsVelocity * ApplyPerformanceModifier(ApplyNutrition(ModifierLoader.race110mts.getVMPP(ProfileData.zombie.velocity, ProfileData.zombie.resistence, ProfileData.zombie.agility, ProfileData.zombie.strength)));
-		ProfileData.race400MtsP = NormalValuesLoader.race400MtsVelocity * ApplyPerformanceModifier(ApplyNutrition(ModifierLoader.race400mts.getVMPP(ProfileData.zombie.velocity, ProfileData.zombie.resistence, ProfileData.zombie.agility, ProfileData.zombie.strength)));
-		ProfileData.longJumpMtsP = NormalValuesLoader.longJumpDistance * ApplyPerformanceModifier(ApplyNutrition(ModifierLoader.longJump.getVMPP(ProfileData.zombie.velocity, ProfileData.zombie.resistence, ProfileData.zombie.agility, ProfileData.zombie.strength)));
-		ProfileData.vaultJumpMtsP = NormalValuesLoader.vaultJumpHeight * ApplyPerformanceModifier(ApplyNutrition(ModifierLoader.vaultJump.getVMPP(ProfileData.zombie.velocity, ProfileData.zombie.resistence, ProfileData.zombie.agility, ProfileData.zombie.strength)));
-		ProfileData.javelinMtsP = NormalValuesLoader.javelinThrowDistance * ApplyPerformanceModifier(ApplyNutrition(ModifierLoader.javelinThrow.getVMPP(ProfileData.zombie.velocity, ProfileData.zombie.resistence, ProfileData.zombie.agility, ProfileData.zombie.strength)));
-		ProfileData.hammerMtsP = NormalValuesLoader.hammerThrowDistance * ApplyPerformanceModifier(ApplyNutrition(ModifierLoader.hammerThrow.getVMPP(ProfileData.zombie.velocity, ProfileData.zombie.resistence, ProfileData.zombie.agility, ProfileData.zombie.strength)));
+		ProfileData.race100MtsP = CalculatePerformance(Discipline.Race100Mts, performancePenalty);
+		ProfileData.race110MtsP = CalculatePerformance(Discipline.Race110Mts, performancePenalty);
+		ProfileData.race400MtsP = CalculatePerformance(Discipline.Race400Mts, performancePenalty);
+		ProfileData.longJumpMtsP = CalculatePerformance(Discipline.LongJump, performancePenalty);
+		ProfileData.vaultJumpMtsP = CalculatePerformance(Discipline.VaultJump, performancePenalty);
+		ProfileData.javelinMtsP = CalculatePerformance(Discipline.JavelinThrow, performancePenalty);
+		ProfileData.hammerMtsP = CalculatePerformance(Discipline.HammerThrow, performancePenalty);
+	}
+
+	private static float CalculatePerformance(Discipline discipline, float penalty)
+	{
+		switch (discipline)
+		{
+			case Discipline.Race100Mts: return NormalValuesLoader.race100MtsVelocity * ApplyPerformanceModifier(penalty * ModifierLoader.race100mts.getVMPP(zombie.velocity, zombie.resistence, zombie.agility, zombie.strength));
+			case Discipline.Race110Mts: return NormalValuesLoader.race110MtsVelocity * ApplyPerformanceModifier(penalty * ModifierLoader.race110mts.getVMPP(zombie.velocity, zombie.resistence, zombie.agility, zombie.strength));
+			case Discipline.Race400Mts: return NormalValuesLoader.race400MtsVelocity * ApplyPerformanceModifier(penalty * ModifierLoader.race400mts.getVMPP(zombie.velocity, zombie.resistence, zombie.agility, zombie.strength));
+			case Discipline.LongJump: return NormalValuesLoader.longJumpDistance * ApplyPerformanceModifier(penalty * ModifierLoader.longJump.getVMPP(zombie.velocity, zombie.resistence, zombie.agility, zombie.strength));
+			case Discipline.VaultJump: return NormalValuesLoader.vaultJumpHeight * ApplyPerformanceModifier(penalty * ModifierLoader.vaultJump.getVMPP(zombie.velocity, zombie.resistence, zombie.agility, zombie.strength));
+			case Discipline.JavelinThrow: return NormalValuesLoader.javelinThrowDistance * ApplyPerformanceModifier(penalty * ModifierLoader.javelinThrow.getVMPP(zombie.velocity, zombie.resistence, zombie.agility, zombie.strength));
+			case Discipline.HammerThrow: return NormalValuesLoader.hammerThrowDistance * ApplyPerformanceModifier(penalty * ModifierLoader.hammerThrow.getVMPP(zombie.velocity, zombie.resistence, zombie.agility, zombie.strength));
+			default: throw new System.ArgumentOutOfRangeException("discipline");
+		}
 	}
 
 	public static float ApplyPerformanceModifier(float vmppf)
@@ -81,6 +106,24 @@
 		return a + b + c + 0.068f;
 	}
 
+	/// <summary>
+	/// Adds amount, which may be negative, to nutrition and works all the performances out again.
+	/// </summary>
+	public static void ChangeNutrition(int amount)
+	{
+		nutrition = Mathf.Clamp(nutrition + amount, MinNutrition, MaxNutrition);
+		SetDisciplinePerformances();
+	}
+
+	/// <summary>
+	/// The performance the discipline would have after ChangeNutrition(amount). Changes nothing.
+	/// </summary>
+	public static float PreviewPerformance(Discipline discipline, int amount)
+	{
+		int changed = Mathf.Clamp(nutrition + amount, MinNutrition, MaxNutrition);
+		return CalculatePerformance(discipline, GetPenalty(changed));
+	}
+
 	public static float ApplyNutrition(float vmpp)
 	{
 		return performancePenalty * vmpp;
@@ -88,12 +131,18 @@
 
 	public static void UpdateFitnessPenalty()
 	{
+		performancePenalty = GetPenalty(nutrition);
+	}
+
+	// Here nutrition is the parameter, not the field, so that PreviewPerformance can try other values.
+	private static float GetPenalty(int nutrition)
+	{
 		// Cubic in nutrition. A nutrition of 0 gives 0.87, and 50 gives about -0.271 + 1.177 - 1.7
-		// + 0.87 = 0.076.
+		// + 0.87 = 0.076. 100 gives about 0.009, and a little past that the result turns negative.
 		float a = Mathf.Pow(nutrition, 3) * -0.000002168f;
 		float b = Mathf.Pow(nutrition, 2) * 0.0004707f;
 		float c = nutrition * -0.034f;
 
-		performancePenalty = a + b + c + 0.87f;
+		return a + b + c + 0.87f;
 	}
 }
